The registry facade can open root keys only on the local machine. Code that needs to read a root key on another computer has to call the real registry API directly, which bypasses the redirection point this class exists to provide. Tests of such code cannot substitute a fake, and a reset cannot undo anything. Please add remote root-key opening to the facade, both with and without an explicit registry view. It should be redirectable in the same way as opening a local root key, and it should be restored by the existing reset.

The class is a thin static facade. Every public method calls an internal delegate field, and each field starts out pointing at a Default_ method that forwards to Microsoft.Win32. OpenBaseKey reads OpenBaseKeyInternal at call time. Default_OpenBaseKey calls RegistryKey.OpenBaseKey and wraps the result with RegistryKeyWrapper.Wrap, so callers only ever hold an IRegistryKey. Reset puts every delegate back to its Default_ method and rebuilds the root wrappers. Tests already rely on this: they assign a lambda to OpenBaseKeyInternal that returns null, and they call Reset between cases.

What is missing is the remote counterpart of OpenBaseKey. RegistryKey has OpenRemoteBaseKey, which takes a hive and a machine name, with an overload that also takes a RegistryView. It is the only other way to get a root key that is not one of the fixed properties. Code that needs a remote hive today has to call RegistryKey directly. It then gets a raw RegistryKey instead of an IRegistryKey, and no test can intercept that call. That gap sits right next to an operation the facade already redirects, so it is the next thing a maintainer would add.

I want to mirror the OpenBaseKey pattern exactly. That means a public delegate type declared beside OpenBaseKeyDelegate in the Properties region, and an internal field OpenRemoteBaseKeyInternal initialised to Default_OpenRemoteBaseKey. The Default_ method wraps RegistryKey.OpenRemoteBaseKey(hive, machineName, view) with RegistryKeyWrapper.Wrap. A public OpenRemoteBaseKey method with the same three parameters calls through the field, and Reset restores the field alongside OpenBaseKeyInternal.

The framework also offers a two-argument form without a view. I considered giving it its own delegate and field, the way SetValue has SetValueDelegate and SetValueWithKindDelegate. That split exists because the two SetValue overloads forward to two different Registry.SetValue overloads. The view is different. RegistryView.Default is exactly what the two-argument framework call means. So the public two-argument overload can pass RegistryView.Default into the same OpenRemoteBaseKeyInternal field. One delegate then covers both overloads, and a test that replaces it sees every remote open, whichever overload the caller used. Two fields would allow a test to fake one form and forget the other, which is the wrong kind of surprise for a seam like this.

The delegate takes the machine name between hive and view, in the same order as the framework signature. A replacement lambda then reads naturally as (h, m, v). Keeping the view last also matches the order of OpenBaseKeyDelegate's parameters apart from the inserted name.

On edge cases, I deliberately add no checks of my own. A null machine name, an unreachable computer, a hive the remote registry service does not expose, or missing permissions will probably all surface as whatever exception RegistryKey.OpenRemoteBaseKey throws today. The facade should pass those through unchanged, just as Default_OpenBaseKey passes through whatever RegistryKey.OpenBaseKey does. If the framework call throws, nothing reaches Wrap, so no wrapper is ever built around a failed open. When the call succeeds, the wrapper owns the remote handle, and disposing the IRegistryKey closes it. The using pattern callers already apply to OpenBaseKey therefore carries over.

Reset needs the one new assignment. Without it, a replacement installed by one test would leak into the next, and the Reset doc comment's promise that no replacement stays in effect would become false. With the assignment next to OpenBaseKeyInternal, that comment stays true as written, so it needs no rewording. The file header does describe the public surface in general terms, so I also add a sentence there. It says root keys on another machine go through the same kind of redirectable field.

As an example of behaviour, take a call to OpenRemoteBaseKey(RegistryHive.Users, name) before any replacement. It forwards to RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, name, RegistryView.Default) and returns that key wrapped. After a test assigns OpenRemoteBaseKeyInternal = (h, m, v) => null, the same call returns null and touches no machine. A call with an explicit RegistryView.Registry64 reaches the lambda with v equal to Registry64, while the two-argument call reaches it with v equal to RegistryView.Default. After Reset, both calls go back to the real registry. Today neither call exists at all.

A test should pin several things down. Replacing OpenRemoteBaseKeyInternal must redirect both public overloads. The two-argument overload must pass RegistryView.Default, which a lambda can capture and check. Reset must restore the default, which can be checked by comparing the field to a delegate built from Default_OpenRemoteBaseKey, without opening anything remote. A test that actually connects is better left out of the default run, because it depends on the machine's remote registry service.

Nothing existing changes. OpenBaseKey, GetValue, both SetValue overloads and the root-key properties keep their fields, defaults and behaviour. Reset only gains one line, so existing callers compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * fields instead of calling Microsoft.Win32 directly. Each field starts as a Default_ method that
  * forwards to RegistryKey or Registry. Assembly code can reassign those fields, or the root-key
  * properties, to redirect every later call. Reset restores all of them to the real registry, and
- * the root keys are wrapped once at type initialisation and again on each Reset.
+ * the root keys are wrapped once at type initialisation and again on each Reset. Root keys on
+ * another machine are opened through a redirectable field of the same kind.
  */
 using Microsoft.Win32;
 
@@ -24,6 +25,31 @@
         /// </summary>
         internal static IRegistryKey Default_OpenBaseKey(RegistryHive hive, RegistryView view) =>
             RegistryKeyWrapper.Wrap(RegistryKey.OpenBaseKey(hive, view));
+
+        #region OpenRemoteBaseKey
+
+        /// <summary>
+        /// Opens a root key on the named machine in the default view. This goes through the same
+        /// delegate field as the overload that takes a view, passing RegistryView.Default.
+        /// </summary>
+        public static IRegistryKey OpenRemoteBaseKey(RegistryHive hive, string machineName) =>
+            OpenRemoteBaseKeyInternal(hive, machineName, RegistryView.Default);
+
+        /// <summary>
+        /// The delegate field is read at call time, so a replacement assigned later is used by
+        /// every following call of either overload.
+        /// </summary>
+        public static IRegistryKey OpenRemoteBaseKey(RegistryHive hive, string machineName, RegistryView view) =>
+            OpenRemoteBaseKeyInternal(hive, machineName, view);
+
+        /// <summary>
+        /// Exceptions from RegistryKey.OpenRemoteBaseKey pass through unchanged. The opened key is
+        /// returned wrapped, and disposing the wrapper closes the remote handle.
+        /// </summary>
+        internal static IRegistryKey Default_OpenRemoteBaseKey(RegistryHive hive, string machineName, RegistryView view) =>
+            RegistryKeyWrapper.Wrap(RegistryKey.OpenRemoteBaseKey(hive, machineName, view));
+
+        #endregion OpenRemoteBaseKey
         
         #region GetValue
 
@@ -76,7 +102,15 @@
 
         public delegate IRegistryKey OpenBaseKeyDelegate(RegistryHive hive, RegistryView view);
 
+        /// <summary>
+        /// One delegate serves both OpenRemoteBaseKey overloads; the shorter one passes
+        /// RegistryView.Default as view.
+        /// </summary>
+        public delegate IRegistryKey OpenRemoteBaseKeyDelegate(RegistryHive hive, string machineName, RegistryView view);
+
         internal static OpenBaseKeyDelegate OpenBaseKeyInternal = Default_OpenBaseKey;
+
+        internal static OpenRemoteBaseKeyDelegate OpenRemoteBaseKeyInternal = Default_OpenRemoteBaseKey;
         
         internal static GetValueDelegate GetValueInternal = Default_GetValue;
 
@@ -122,6 +156,8 @@
 
             OpenBaseKeyInternal = Default_OpenBaseKey;
 
+            OpenRemoteBaseKeyInternal = Default_OpenRemoteBaseKey;
+
             GetValueInternal = Default_GetValue;
 
             SetValueInternal = Default_SetValue;
